When Set描画座標を設定 finds that no question cell fits and returns 0, Generator問題の割付 can still report values from an earlier layout, or a mix of old counts and new cell sizes. A height worked out from those values is then wrong for a page with no questions.

After any call that places no cell, including one asking for zero or fewer rows, the result should be 0 and every reported value should be zero. An enumeration already under way should keep the layout it started with. Layouts that do fit must come out exactly as today.

The object has one job: hold a layout that other code reads back through several properties and an enumerator. Those values only make sense as a set. Today Set描画座標を設定 writes them in stages and can return between the stages, so what is left behind depends on where it gave up. That is the cause of the problem, and I want to remove the staging itself instead of patching each exit separately.

When at least one row is requested, there are three ways to end up with nothing placed, and each leaves a different state. If either cell size is 0, the method returns at once and everything from the previous call survives. If the height is too short, the new m問題枠Width and m問題枠Height are already stored, but mRepeatX, mRepeatY and m出力可能な問題数 still belong to the previous call. If the column count is 0, the product is 0 but mRepeatY is stored as a positive number.

Take a call that works first: a height of 800 with the comment allowance of 40, cells 200 by 150, three columns and four requested rows. The division gives 760 / 150 = 5 rows, the cap brings that to 4, and the stored count is 12. Then the same object gets an area 180 high and cells 200 by 300, again with comments. The check computes 180 - 40 - 300 = -160 and returns 0. The object now holds a cell height of 300 next to a row count of 4 and a total of 12.

This matters because the adapter that uses this class multiplies Get問題枠Height by RepeatY to get an output height. In that example it gets 1200 for an area 180 high that holds no questions. The rectangles themselves are mostly masked there, since the adapter limits the enumerator with a Take on a question count that probably comes from the returned value. The height has no such guard.

With the new behaviour the second call works out 140 / 300 = 0 rows, sees a count below 1 and clears all five values. The return value is still 0, Get問題枠Height times RepeatY is 0, and the enumerator yields nothing even without a Take. The first call is untouched: 3 columns, 4 rows, cells 200 by 150 and a count of 12.

I considered zeroing just the counts on the height exit. That fixes the worst mix, but it leaves the zero-size exit stale and the narrow-area case with a positive row count. It also keeps the arrangement that allowed the problem, where a future early return would have to remember what had been written so far. I prefer to calculate in locals first and have a single place that writes all the fields, with clearing expressed as storing four zeros through that same place.

Clearing the cell size as well as the counts is a deliberate choice. The comment at the top of the file already describes the unset state as every value being zero, and the enumerator yields nothing in that state. Reusing it for a call that places nothing means a reader has only two states to think about: a complete layout, or none. A caller that wants the cell size after a failed call still has the arguments it passed in.

Once the work is in locals, one test covers every failure after the zero-size check. For a positive cell height, a usable height smaller than one cell divides to 0, or to a negative number if it is far below zero, so the separate subtraction against m問題枠Height says nothing that the row count does not. A height that exactly equals one cell plus the allowance gives 1 row and is still accepted, just as the present check accepts a difference of 0.

The loop that drops rows until they fit can go too. The row count is the usable height divided by the cell height, rounded down, then possibly lowered to the requested rows. Multiplying it back can never exceed the usable height, so once the height check has passed the condition on the remaining height is never negative. In the example, 4 rows of 150 plus 40 is 640, well under 800. Even the uncapped 5 rows come to 790. Keeping a loop that cannot run would only suggest a case that does not exist.

Zero or negative row requests need a decision. Asking for 0 rows today returns 0 but stores the columns and the cell size. Asking for -1 rows with three columns returns -3 and stores that as the count. A negative number of questions is not a meaningful answer, and a LINQ Take treats it like 0 anyway, so both cases become the empty layout with a result of 0. This is a visible difference for such inputs, which is why the task states it.

The enumerator needs attention for the same reason. It copies the column count, row count and cell size into locals when the walk begins, but builds each rectangle's width and height from the properties again. If the layout is set again part way through a walk, the positions follow the old cells and the sizes follow the new ones. With clearing in place, a failed call during a walk would even produce rectangles of size 0 by 0, so leaving this alone would make that corner worse than it is now.

Using the copied X and Y for the size closes that. Take three columns of 200 by 150 cells from origin (10, 20): after the first rectangle, another call stores cells of 100 by 100. Today the second rectangle is at (210, 20) with size 100 by 100; afterwards it is at (210, 20) with size 200 by 150. The values are still read when the walk starts, not when the method is called, because it remains an iterator. I do not want to move that moment, since a caller may obtain the sequence before setting the layout.

The running count inside the loops also becomes unnecessary. The stored total is always the product of the two loop bounds, so the loops end exactly where the count would stop them, and a zero bound yields nothing. Removing it leaves one definition of how many rectangles come out. The order, row by row and left to right, does not change, and Get出力可能な問題数 keeps reporting the total.

A test should reuse one object: lay out the 12-cell page, then make a failing call of each kind (zero cell size, height too short, area narrower than a cell, zero or negative rows), and check that the result and all five properties are 0 and that the enumerator is empty. It should then lay out the first page again and expect the same 12 rectangles, the second at (210, 20) and the fourth at (10, 170) from origin (10, 20). A height of exactly 190 with comments and 150-high cells pins the boundary at one row. A final case should set a new layout in the middle of a walk and check that the remaining rectangles keep their size. It still has to be checked that no other caller relies on the cell size after a result of 0.

@@ -1,8 +1,9 @@
 /*
  * Works out how many fixed-size question cells fit into a printable rectangle, then hands out one
  * rectangle per cell. Set描画座標を設定 must run first. It stores the cell size, the column and row
- * counts and their product, and the enumerator reads only those stored fields. Before that call
- * every value is zero, so the enumerator yields nothing.
+ * counts and their product together, or sets all of them to zero when no cell can be placed. The
+ * enumerator reads only those stored fields. Before that call, and after one that returns 0, every
+ * value is zero, so the enumerator yields nothing.
  */
 namespace BrabeZa
 {
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// These hold the columns and rows of cells, the cell size in pixels and the cell count,
-        /// and only Set描画座標を設定 writes them.
+        /// and together they always describe a single layout. Set描画座標を設定 is the only way to
+        /// change them, and it does so through 割付を保存, which writes all five at once. All five
+        /// are zero while there is no layout.
         /// </summary>
         int mRepeatX;
         int mRepeatY;
@@ -72,9 +75,11 @@
 
         /// <summary>
         /// Walks row by row, left to right, offsetting each cell from the given origin by its
-        /// column and row times the cell size, and stops once the stored count is reached. With 3
-        /// columns, cells 200 by 150 and origin (10, 20), the second rectangle starts at (210, 20)
-        /// and the fourth at (10, 170).
+        /// column and row times the cell size, and stops after the last column of the last row.
+        /// With 3 columns, cells 200 by 150 and origin (10, 20), the second rectangle starts at
+        /// (210, 20) and the fourth at (10, 170). The stored layout is read once, when the walk
+        /// begins, so a walk under way keeps its positions and sizes even if the layout is set
+        /// again before it ends.
         /// </summary>
         public IEnumerable<Rectangle> Get印刷領域Enumerator(int x原点, int y原点)
         {
@@ -84,33 +89,27 @@
             var yMax = this.RepeatY;
             var X = this.Get問題枠Width;
             var Y = this.Get問題枠Height;
-            var _count = 1;
-            var _returnMax = this.Get出力可能な問題数;
 
             for (int _y = 0; _y < yMax; _y++)
             {
                 for (int _x = 0; _x < xMax; _x++)
                 {
-                    if (_returnMax < _count)
-                    {
-                        yield break;
-                    }
-                    yield return new Rectangle(x + (_x * X), y + (_y * Y), this.Get問題枠Width, this.Get問題枠Height);
-
-                    _count++;
+                    yield return new Rectangle(x + (_x * X), y + (_y * Y), X, Y);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the number of cells that fit. It returns 0 when either cell size is 0 or when
-        /// not even one row fits beside the comment allowance.
+        /// Works out the layout, stores it and returns the number of cells that fit. It returns 0
+        /// when either cell size is 0, when no rows are requested, when the area is narrower than
+        /// one cell, or when not even one row fits beside the comment allowance. A call that
+        /// returns 0 leaves every stored value at zero, so nothing of an earlier layout remains.
         /// </summary>
         internal int Set描画座標を設定(Pix割付 x列数, Pix割付 y行数, int i作成する問題の行数, Rectangle rctRemain, bool blコメント表示の有無)
         {
             if ((int)x列数 == 0 || (int)y行数 == 0)
             {
-                return 0;
+                return this.割付を消去();
             }
 
             // When comments are shown, 40 pixels of height are taken out of the usable height.
@@ -129,37 +128,39 @@
             var y出力可能な問題の数 = ((rctRemain.Height - コメントの枠) / (int)y行数);
             y出力可能な問題の数 = y出力可能な問題の数 < i作成する問題の行数 ? y出力可能な問題の数 : i作成する問題の行数;  // 作成予定の行数が余裕の行数より小さければくりなおし
 
-            this.m問題枠Width  = (int)x列数;
-            this.m問題枠Height = (int)y行数;
-
-            // This check comes after the cell size is stored but before the counts are, so on this
-            // path the counts keep their previous values.
-            if ((rctRemain.Height - コメントの枠 - this.m問題枠Height) < 0)
+            // A layout is kept only when at least one cell can be placed. An area that is too short
+            // or too narrow and a request for no rows all show up here as a count below 1.
+            if (x出力可能な問題の数 < 1 || y出力可能な問題の数 < 1)
             {
-                return 0;
+                return this.割付を消去();
             }
 
-            this.mRepeatX = x出力可能な問題の数;
-            this.mRepeatY = y出力可能な問題の数;
+            // The row count was divided out of the height left after the comment allowance, so the
+            // rows fit in that height without a further check.
+            return this.割付を保存(x出力可能な問題の数, y出力可能な問題の数, (int)x列数, (int)y行数);
+        }
 
-            var i問題描画全体の幅 = this.Get問題枠Height * this.mRepeatY + コメントの枠;
-
-            // Drops rows one at a time until the rows plus the comment allowance fit in the
-            // height.
-            if ((rctRemain.Height - i問題描画全体の幅) < 0)
-            {
-                while ((rctRemain.Height - i問題描画全体の幅) < 0)
-                {
-                    this.mRepeatY--;
-
-                    i問題描画全体の幅 = this.Get問題枠Height * this.mRepeatY + コメントの枠;
-                }
-            }
-
-
-            this.m出力可能な問題数 = this.mRepeatX * this.mRepeatY;
+        /// <summary>
+        /// Stores one complete layout and returns its cell count. No other place writes the fields,
+        /// so the counts and the cell size can never come from different calls.
+        /// </summary>
+        private int 割付を保存(int i列の数, int i行の数, int i枠Width, int i枠Height)
+        {
+            this.mRepeatX = i列の数;
+            this.mRepeatY = i行の数;
+            this.m問題枠Width = i枠Width;
+            this.m問題枠Height = i枠Height;
+            this.m出力可能な問題数 = i列の数 * i行の数;
 
             return this.m出力可能な問題数;
+        }
+
+        /// <summary>
+        /// Goes back to the state before any layout was set, and returns the cell count, 0.
+        /// </summary>
+        private int 割付を消去()
+        {
+            return this.割付を保存(0, 0, 0, 0);
         }
 
 
